The QuickBooks source always reads every record of the selected object. Someone who is building or testing a package against a large company file has to wait for the full read, or invent a filter that happens to match few records. Please add a `MaxRecords` property to the component, also settable by expression, that stops reading after that many top-level records and still delivers all children of the records it keeps. Zero, the default, reads everything, and negative values fail validation. A run that hits the limit should give a warning. Components in existing packages keep reading everything and gain the property when their metadata is refreshed.

The read in `PrimeOutput` has only one way to finish. It fetches a first batch with `obj.GetData`, and the loop asks for another at the end of every pass until the result is null or empty. `BatchSize` sets how many records come back per call, but nothing says how many are wanted in total. A person who needs twenty records to check a mapping therefore pays for the whole object, and the only remedy inside the component is a filter that happens to be narrow enough.

The limit has to count something users can predict. The loop works on top-level records and writes each one together with its children, so the top-level record is the natural unit. Counting output rows instead could cut a parent off halfway through its children, which leaves test data that looks corrupt. With the limit on top-level records, every record that is kept arrives whole, and the number of rows on the child outputs follows from the data.

I put the counting in a small private class, `RecordLimiter`, instead of spreading counters through `PrimeOutput`. Three decisions depend on the same number: how large a batch to request, how much of a returned batch to keep, and whether to ask again. Keeping them together leaves the paging loop almost as it reads today, with the limiter wrapped around the two `GetData` calls.

The obvious alternative is to shrink the last request to the exact remainder. I don't want that, because the paging position travels from call to call in `pagination`, and a batch size that changes in the middle of a sequence may not be something every connection type tolerates. The size is therefore chosen once, before the first call, and stays fixed. It is the configured batch size or the limit, whichever is smaller, and a small limit does not push it below `MinBatchSize`, so a tiny limit doesn't produce a request size the component itself treats as out of range.

Take a batch size of 1000, a limit of 5, and an object with 2600 records. Today the first call asks for 1000 records, and the loop carries on through 1000 and 600 more before a final call comes back with nothing. With the limiter the request size is the smaller of 1000 and 10, so 10. Ten records come back, five are kept, and the limit is reached after that one call.

With a limit of 1500 on the same object, the request size stays 1000. The first batch is kept whole, the second is cut to 500, and the loop ends after two calls with 1500 records written. With a limit of zero, `GetBatchSize` returns the configured size, `Take` hands back the same array it was given, and `IsReached` is never true, so the calls are the ones made today.

Stopping early means the paging sequence is abandoned before its end. Whatever the service holds open for it is probably let go when the connection is closed after execution, but that should be checked against a real connection. Reading on only to exhaust the pages would defeat the purpose of the limit, so I accept the early stop.

A limit left in a production package would quietly load partial data, which is the real danger of this feature. So when the limit is reached, the component fires a warning with the object name and the number of records. If an object holds exactly 25 records and the limit is 25, the limiter cannot know that nothing was left out without another call. The text therefore says that further records may exist, not that they do. An object with fewer records than the limit gives no warning.

The comment above the closing loop says that buffers are closed once paging returns null or an empty batch. That stops being the only case, so it has to mention the limit as well. The closing itself must still happen on the limited path, because downstream components wait for the end of the rowset. Setting `data` to null lets the loop leave by its normal condition and reach that code without a separate exit.

Packages already saved have no such property. The neighbouring `Filter` accessor tests `GetProperty` against null before it uses a property, so an absent one probably comes back as null, and the new accessor follows the same pattern and returns the no-limit value. Those packages run as they do now. To make the option reachable for them, `ReinitializeMetaData` adds the property when it is missing, so a metadata refresh is enough and nobody has to delete and rebuild the component.

The property is registered with `CPET_NOTIFY` so that an expression can drive it. That is how I expect it to be used: one package, with a small limit in development and zero in production. An expression may deliver a different integer type from the one stored at design time, and a plain unboxing cast to `int` would throw in that case. The accessor uses `Convert.ToInt32` with the invariant culture, which also turns a null value into zero.

A negative limit has no sensible meaning, so `Validate` reports it with the property name and marks the component broken. I place the check ahead of the early return taken when `ValidateExternalMetadata` is off, because the limit is the component's own setting and says nothing about external metadata. The check only changes the status and lets validation go on, so later problems can still be reported in the same pass. Since the early return hands back that same status, a negative limit fails there too.

The property description and the warning text are literals in `Consts`, while other texts come from resources. Adding resource entries reaches beyond this class, and the strings can move there later without any change in behaviour. Callers in the rest of the program are unaffected; the query editor, for instance, reads `source.Object`, which stays as it is.

Tests should pin down the limiter's arithmetic through a fake connection. The useful cases are no limit, a limit below the minimum batch size, a limit that falls inside a later batch, a limit equal to the record count, and an object with fewer records than the limit. Each should check the number of calls, the records written and whether the warning fires. Beyond that, I want one case where a kept parent has several children and all of them arrive, one component without the property that reads everything and gains it on refresh, and a negative value that fails validation with external metadata validation both on and off.

@@ -36,6 +36,25 @@
             componentHelper.GetPropertyAsStringInvariant(Consts.Filter) : 
             componentHelper.GetPropertyAsString(Consts.ObjectFilter);
 
+        /// <summary>
+        /// Largest number of top-level records to read, or Consts.NoRecordLimit to read all of them.
+        /// </summary>
+        internal int MaxRecords
+        {
+            get
+            {
+                // Components saved before this property existed do not have it and read everything.
+                var property = componentHelper.GetProperty(Consts.MaxRecords);
+                if (property == null)
+                {
+                    return Consts.NoRecordLimit;
+                }
+
+                // An expression may supply another integer type than the one stored at design time.
+                return Convert.ToInt32(property.Value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
         #endregion
 
         #region Fields
@@ -46,9 +65,16 @@
             public const string BatchSize = "BatchSize";
             public const string Object = "Object";
             public const string Filter = "ObjectFilter";
+            public const string MaxRecords = "MaxRecords";
+
+            public const string MaxRecordsDescription =
+                "Specifies the maximum number of top-level records to read. Set to 0 to read all records.";
+            public const string MaxRecordsReached_2P =
+                "Reading of '{0}' stopped after {1} record(s) because the MaxRecords limit was reached. Further records may exist.";
 
             public const int MinBatchSize = 10;
             public const int MaxBatchSize = 1000;
+            public const int NoRecordLimit = 0;
         }
 
         private const string PathSeparator = ".";
@@ -136,12 +162,13 @@
                 string where = BuildWhere();
                 string pagination = string.Empty;
 
-                int batchSize = BatchSize;
+                RecordLimiter limiter = new RecordLimiter(MaxRecords);
+                int batchSize = limiter.GetBatchSize(BatchSize);
 
                 IObject obj = connection.GetObject(Object);
                 // Pagination is passed by reference and carries the paging position from one batch
                 // call to the next, so the same variable must be reused for the whole loop.
-                object[] data = obj.GetData(where, null, ref pagination, batchSize);
+                object[] data = limiter.Take(obj.GetData(where, null, ref pagination, batchSize));
 
                 OutputProcessor OutputProcessor;
                 // With no rows at all, every buffer must still be marked end of rowset, or the
@@ -177,11 +204,26 @@
                         OutputProcessor.DataCache.Clear();
                     }
 
-                    data = obj.GetData(where, null, ref pagination, batchSize);
-                }
-
-                // Every buffer is closed once paging returns null or an empty batch, including
-                // buffers whose outputs received no rows.
+                    // No further batch is requested once the record limit is reached.
+                    data = limiter.IsReached
+                        ? null
+                        : limiter.Take(obj.GetData(where, null, ref pagination, batchSize));
+                }
+
+                // A limit left in place by mistake would otherwise load partial data unnoticed.
+                if (limiter.IsReached)
+                {
+                    ComponentMetaData.FireWarning(
+                        0,
+                        ComponentMetaData.Name,
+                        string.Format(Consts.MaxRecordsReached_2P, Object, MaxRecords),
+                        string.Empty,
+                        0
+                    );
+                }
+
+                // Every buffer is closed once paging returns null or an empty batch, or the record
+                // limit is reached, including buffers whose outputs received no rows.
                 foreach (PipelineBuffer outBuffer in buffers)
                 {
                     outBuffer.SetEndOfRowset();
@@ -354,6 +396,14 @@
             if (0 != ComponentMetaData.InputCollection.Count)
             {
                 return DTSValidationStatus.VS_ISCORRUPT;
+            }
+
+            // The record limit does not depend on external metadata, so it is always checked.
+            if (MaxRecords < Consts.NoRecordLimit)
+            {
+                bool cancel;
+                ErrorSupport.FireErrorWithArgs(-1071636447, out cancel, Consts.MaxRecords);
+                baseValidationStatus = DTSValidationStatus.VS_ISBROKEN;
             }
 
             // When external metadata validation is off, the object name and batch size are not
@@ -424,6 +474,23 @@
                     DTSPersistState.PS_DEFAULT
                 )
                 .UITypeEditor = GetFilterEditor();
+
+            AddMaxRecordsProperty();
+        }
+
+        /// <summary>
+        /// Creates the custom property that limits the number of top-level records. It accepts
+        /// expressions, so one package can run with a limit in development and without it elsewhere.
+        /// </summary>
+        private void AddMaxRecordsProperty()
+        {
+            ComponentMetaData.CustomPropertyCollection.New(
+                Consts.MaxRecords,
+                Consts.MaxRecordsDescription,
+                Consts.NoRecordLimit,
+                DTSCustomPropertyExpressionType.CPET_NOTIFY,
+                DTSPersistState.PS_DEFAULT
+            );
         }
 
         private string GetFilterEditor()
@@ -437,6 +504,13 @@
         public override void ReinitializeMetaData()
         {
             base.ReinitializeMetaData();
+
+            // Components saved before the record limit existed get the property here, so that it
+            // can be set without adding the component to the data flow again.
+            if (componentHelper.GetProperty(Consts.MaxRecords) == null)
+            {
+                AddMaxRecordsProperty();
+            }
 
             // Get the object name from the component property
             string activeTable = Object;
@@ -582,6 +656,61 @@
             return (OutputProcessor)opCache[Object];
         }
 
+        /// <summary>
+        /// Counts the top-level records read in one execution and drops those above the limit.
+        /// Child records are not counted, because they are written together with their parent.
+        /// </summary>
+        private sealed class RecordLimiter
+        {
+            private readonly int limit;
+            private int taken;
+
+            public RecordLimiter(int limit)
+            {
+                this.limit = limit;
+            }
+
+            private bool HasLimit => limit > Consts.NoRecordLimit;
+
+            public bool IsReached => HasLimit && taken >= limit;
+
+            /// <summary>
+            /// Returns the batch size to use for the whole execution. It is lowered when the limit
+            /// is smaller than one batch, but a small limit never takes it below the minimum.
+            /// </summary>
+            public int GetBatchSize(int batchSize)
+            {
+                if (!HasLimit)
+                {
+                    return batchSize;
+                }
+
+                return Math.Min(batchSize, Math.Max(limit, Consts.MinBatchSize));
+            }
+
+            /// <summary>
+            /// Counts the records of a batch and returns those that still fit within the limit.
+            /// </summary>
+            public object[] Take(object[] data)
+            {
+                if (data == null || !HasLimit)
+                {
+                    return data;
+                }
+
+                int remaining = limit - taken;
+                if (data.Length > remaining)
+                {
+                    object[] kept = new object[remaining];
+                    Array.Copy(data, kept, remaining);
+                    data = kept;
+                }
+
+                taken += data.Length;
+                return data;
+            }
+        }
+
         private string BuildWhere()
         {
             string where = Filter;
